The helper tests each pin one hard-coded input. The weighted pick runs against a single random seed. The colour and Vector3 setters are tried on one value. Rotation is checked only for the vector (2, 1). Shuffle and pick only ever see a three-element list. A helper that special-cases those exact numbers, or a weighted range that passes only by luck of one seed, would go unnoticed. I want these tests data-driven, so each check runs over several rows and new rows are one attribute away. I also want the missing round-trip and source-unchanged checks.

HelperTests exercise the small extension methods directly, without the game harness. Every test there is a plain Fact with its inputs written as literals in the body. The weighted-index test seeds UnityEngine.Random with 1. The colour test builds one colour, (0.1, 0.2, 0.3, 0.4), and sets each channel to 1. The rotation test uses only (2, 1). The Vector3 test uses only (1, 2, 3) with the value 9. The list test shuffles only { 1, 2, 3 }. Each test can say only "this one input works", and adding a second input means copying the whole body.

Xunit already supports this through Theory and InlineData, and the file already depends on xunit, so I add no new dependency. Turning each Fact into a Theory whose parameters replace the literals keeps every current case as one row. The meaning of the existing checks does not change, and further rows cost one line each. This is the whole feature: the inputs become an option of the test instead of a constant inside it.

For the weighted pick, the parameter is the seed. The current body calls InitState(1), and its comment says the fixed seed makes the weighted-count check repeatable. That stays true per row, so I keep seed 1 as the first row and add 2 and 42. The comment changes to say that each seed is repeatable and that several seeds guard against the range passing by luck of one sequence. The checks after the seeding stay as they are. The comment there puts the expectation at 3000 of 4000 with 200 of slack either way. The binomial standard deviation for 4000 draws at three quarters is about 27, so 200 is roughly seven deviations. No reasonable seed should fall outside, and tightening or loosening that range is not what I am after.

For colours, the rows carry r, g, b, a and the value to set. Each setter is checked against a colour built from the same row with one channel replaced. The row (0.1, 0.2, 0.3, 0.4, 1) reproduces today's assertions exactly. I add an all-zero colour set to 0.5, and a colour with alpha 1 set to 0, so that setting to zero and overwriting a full channel are both covered. The existing "source is unchanged" check now compares against new Color(r, g, b, a). I also add one chained call, SetR then SetA, to pin that the copies compose. Equality stays exact, because the expected colours use the same float literals the setter receives, so no rounding can creep in.

Rotation is where a single input hides the most. RotateCCW and RotateCW are checked with Assert.Equal, which is exact. That is right for quarter turns, because they only swap and negate components. I generalise them to (-y, x) and (y, -x). For (2, 1) those give (-1, 2) and (1, -2), exactly the two vectors asserted today. Rotate with an arbitrary angle goes through trigonometry, so the body compares it within 1e-5 by taking a difference's magnitude. I pull that into a small AssertNear helper with the tolerance as a named constant. A failure then prints the expected and actual vectors instead of "expected True".

The existing -45 degree assertion expects (3, -1) over the square root of 2 for (2, 1). The general form is (x + y, y - x) over the square root of 2, and I rewrite the comment to state that while still giving the (2, 1) instance. For the new row (-4, 0.5), today's code cannot be asked at all. With the new body, CCW must give (-0.5, -4), CW must give (0.5, 4), and Rotate(-45) must land within tolerance of (-3.5, 4.5) over the square root of 2. The third row is (1.5, -3), which puts the vector in a different quadrant. I avoid zero components in the rows on purpose, because an exact comparison against a negated zero is not a question I want these tests to raise.

Besides the generalised checks, I also check Rotate(-90) against the CW result and Rotate(180) against -v, both within tolerance. This ties the two families of rotation together, so a sign flip in Rotate's angle handling shows up as a disagreement with the exact quarter turns. Cosine of 180 degrees in float is exactly -1 to float precision, and the sine term is on the order of 1e-7. Times a component of at most 4, that stays far below the tolerance.

I also want a round-trip test for quarter turns, which nothing covers today. CCW followed by CW must give back v, and so must CW followed by CCW. Four CCWs in a row and four CWs in a row must also give back v. Since these only negate and swap, exact equality is the right check, and a sloppy implementation that went through Rotate(90) would fail it. That test is a Theory over two of the same vectors.

The Vector3 test gets x, y, z and value as parameters. The first row is (1, 2, 3, 9), which is today's case. The second row is (-1.5, 0, 4, -2), which covers a negative component and a negative value. I add the source-unchanged check that the colour test already has and the Vector3 test lacks. Both are structs and the setters presumably return modified copies, so the same guarantee should be pinned for both.

The list test becomes a Theory over the list size, with rows 2, 3 and 5, where 3 reproduces the current case. The sorted-content check compares against Enumerable.Range(1, size) instead of the literal { 1, 2, 3 }. The "every value appears first and as a pick" checks compare the set sizes to size instead of 3, and the comment stops saying "three values".

Three hundred trials is still plenty for five elements. The chance that one particular value never comes first is (4/5)^300, which is vanishingly small. The same holds for Random.

The single-element and empty-list checks have nothing to do with the size parameter, and repeating them per row adds nothing. I move them into their own Fact. They stay exactly as they are: a one-element list of 7 still shuffles and still picks 7, and Random on an empty list still must throw ArgumentOutOfRangeException. No check is dropped or loosened anywhere; each existing assertion survives as one row of its Theory or unchanged in the split-off Fact.

The rule tests above are left alone. They depend on level data and harness state, and parametrising them is a different job.

The Color, Vector2, Vector3 and List tests sit back to back with only a closing brace and a blank line between them. So the change there reads as one contiguous stretch, and the weighted-pick header is the other place.

The test names stay as they are, so anyone filtering by them still finds the same tests, now reported once per row.

@@ -155,11 +155,15 @@
 
 public class HelperTests
 {
-    [Fact]
-    public void ArrayExtensionsPickIndexByWeight()
-    {
-        // The fixed seed makes the weighted-count check repeatable.
-        UnityEngine.Random.InitState(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(42)]
+    public void ArrayExtensionsPickIndexByWeight(int seed)
+    {
+        // Each fixed seed makes the weighted-count check repeatable, and several seeds keep the
+        // range from passing only by luck of one sequence.
+        UnityEngine.Random.InitState(seed);
         // Zero weights are never drawn, so only index 1 can come out.
         Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal(1, new[] { 0f, 2f, 0f }.GetRandomWeightedIndex()));
         // With weights 1 and 3, index 1 is expected 3000 times in 4000; the range allows 200
@@ -169,55 +173,101 @@
         Assert.Equal(0, new float[0].GetRandomWeightedIndex());
     }
 
-    [Fact]
-    public void ColorExtensionsReturnChangedCopies()
-    {
-        var c = new Color(0.1f, 0.2f, 0.3f, 0.4f);
-        Assert.Equal(new Color(1, 0.2f, 0.3f, 0.4f), c.SetR(1));
-        Assert.Equal(new Color(0.1f, 1, 0.3f, 0.4f), c.SetG(1));
-        Assert.Equal(new Color(0.1f, 0.2f, 1, 0.4f), c.SetB(1));
-        Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 1), c.SetA(1));
+    [Theory]
+    [InlineData(0.1f, 0.2f, 0.3f, 0.4f, 1f)]
+    [InlineData(0f, 0f, 0f, 0f, 0.5f)]
+    [InlineData(0.9f, 0.25f, 0.75f, 1f, 0f)]
+    public void ColorExtensionsReturnChangedCopies(float r, float g, float b, float a, float value)
+    {
+        var c = new Color(r, g, b, a);
+        Assert.Equal(new Color(value, g, b, a), c.SetR(value));
+        Assert.Equal(new Color(r, value, b, a), c.SetG(value));
+        Assert.Equal(new Color(r, g, value, a), c.SetB(value));
+        Assert.Equal(new Color(r, g, b, value), c.SetA(value));
+        // Setters chain, each working on the copy the previous one returned.
+        Assert.Equal(new Color(value, g, b, value), c.SetR(value).SetA(value));
         // The source colour is unchanged after every setter.
-        Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 0.4f), c);
-    }
-
-    [Fact]
-    public void Vector2ExtensionsRotate()
-    {
-        var v = new Vector2(2, 1);
-        Assert.Equal(new Vector2(-1, 2), v.RotateCCW());
-        Assert.Equal(new Vector2(1, -2), v.RotateCW());
-        Assert.True((v.Rotate(90) - new Vector2(-1, 2)).magnitude < 1e-5f);
-        // Rotating (2, 1) by -45 degrees gives (3, -1) over the square root of 2.
-        Assert.True((v.Rotate(-45) - new Vector2(3, -1) / Mathf.Sqrt(2)).magnitude < 1e-5f);
-    }
-
-    [Fact]
-    public void Vector3ExtensionsSetOneAxis()
-    {
-        var v = new Vector3(1, 2, 3);
-        Assert.Equal(new Vector3(9, 2, 3), v.SetX(9));
-        Assert.Equal(new Vector3(1, 9, 3), v.SetY(9));
-        Assert.Equal(new Vector3(1, 2, 9), v.SetZ(9));
-    }
-
-    [Fact]
-    public void ListExtensionsShuffleAndPick()
-    {
+        Assert.Equal(new Color(r, g, b, a), c);
+    }
+
+    // Rotation by an angle goes through sines and cosines, so its results are compared within
+    // this distance instead of exactly.
+    const float Tolerance = 1e-5f;
+
+    static void AssertNear(Vector2 expected, Vector2 actual)
+    {
+        Assert.True((actual - expected).magnitude < Tolerance, $"expected {expected}, got {actual}");
+    }
+
+    [Theory]
+    [InlineData(2f, 1f)]
+    [InlineData(-4f, 0.5f)]
+    [InlineData(1.5f, -3f)]
+    public void Vector2ExtensionsRotate(float x, float y)
+    {
+        var v = new Vector2(x, y);
+        Assert.Equal(new Vector2(-y, x), v.RotateCCW());
+        Assert.Equal(new Vector2(y, -x), v.RotateCW());
+        AssertNear(new Vector2(-y, x), v.Rotate(90));
+        AssertNear(new Vector2(y, -x), v.Rotate(-90));
+        AssertNear(-v, v.Rotate(180));
+        // Rotating (x, y) by -45 degrees gives (x + y, y - x) over the square root of 2; for
+        // (2, 1) that is (3, -1) over the square root of 2.
+        AssertNear(new Vector2(x + y, y - x) / Mathf.Sqrt(2), v.Rotate(-45));
+    }
+
+    [Theory]
+    [InlineData(2f, 1f)]
+    [InlineData(-4f, 0.5f)]
+    public void Vector2QuarterTurnsUndoEachOther(float x, float y)
+    {
+        var v = new Vector2(x, y);
+        Assert.Equal(v, v.RotateCCW().RotateCW());
+        Assert.Equal(v, v.RotateCW().RotateCCW());
+        // Four quarter turns either way bring the vector back exactly.
+        Assert.Equal(v, v.RotateCCW().RotateCCW().RotateCCW().RotateCCW());
+        Assert.Equal(v, v.RotateCW().RotateCW().RotateCW().RotateCW());
+    }
+
+    [Theory]
+    [InlineData(1f, 2f, 3f, 9f)]
+    [InlineData(-1.5f, 0f, 4f, -2f)]
+    public void Vector3ExtensionsSetOneAxis(float x, float y, float z, float value)
+    {
+        var v = new Vector3(x, y, z);
+        Assert.Equal(new Vector3(value, y, z), v.SetX(value));
+        Assert.Equal(new Vector3(x, value, z), v.SetY(value));
+        Assert.Equal(new Vector3(x, y, value), v.SetZ(value));
+        // The source vector is unchanged after every setter.
+        Assert.Equal(new Vector3(x, y, z), v);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ListExtensionsShuffleAndPick(int size)
+    {
+        var values = Enumerable.Range(1, size).ToList();
         var firsts = new HashSet<int>();
         var picks = new HashSet<int>();
         for (var i = 0; i < 300; i++)
         {
-            var list = new List<int> { 1, 2, 3 };
+            var list = new List<int>(values);
             list.Shuffle();
-            Assert.Equal(new[] { 1, 2, 3 }, list.OrderBy(x => x));
+            Assert.Equal(values, list.OrderBy(x => x));
             firsts.Add(list[0]);
             picks.Add(list.Random());
         }
 
-        // Over 300 shuffles, each of the three values shows up first and as a pick.
-        Assert.Equal(3, firsts.Count);
-        Assert.Equal(3, picks.Count);
+        // Over 300 shuffles, each of the values shows up first and as a pick.
+        Assert.Equal(size, firsts.Count);
+        Assert.Equal(size, picks.Count);
+    }
+
+    [Fact]
+    public void ListExtensionsHandleOneAndNoElements()
+    {
         var one = new List<int> { 7 };
         one.Shuffle();
         Assert.Equal(7, one.Random());
